When a unit's arrival point is chosen, only the spots found on the surface around it are refused because another unit already stands there. On the network territory the arrival is always three units to the right, and the random fallback only avoids no-virtualization zones, so two units can end up on top of each other. Both should avoid occupied spots too. On the network, use another side of the unit when the right is taken, and keep the right when every side is. The random spot should have no unit above or below it. Surface arrivals must keep their present results.

GetCrdToVirt picks a point in several ways, but it asks whether somebody already stands there in only one of them. The surface search runs through the units in liste for each hit and drops the hit when one of them is too close. The network branch and the random draw never ask that question. The rule exists, but it is written inside the loop that handles raycast hits, so the other two ways of choosing a point cannot use it.

The network case is the plainer one. The result is the current position plus Vector3.right * 3, with no condition at all. Two requests made from the same unit, while it stays where it is, therefore give the same point, even if the first arrival is still standing there. The method is used to work out virtualization coordinates: both CRDManager and GestionnaireVirtData call it with false, so that shared point can become the place where a unit appears.

Take a unit on the network at (0, 0, 0) with another at (3, 0, 0), both in world coordinates. Under the present lines the world result is (3, 0, 0), exactly where the second unit stands, at distance 0. Under the new lines the right is refused and the left is tried next, which gives (-3, 0, 0), six units away from the neighbour. This assumes virtOffset is small, since the check also tries the point shifted by it in both directions. If nobody stands on the right, the answer is still (3, 0, 0).

I try the sides in a fixed order: right, left, forward, back. Right comes first so that every uncrowded case keeps today's point. Result is set to the right-hand point before the loop starts, so when all four sides are taken the unit still gets the point it gets today. I prefer that to leaving found false, because the network never goes through the fallback now, and sending it into a random draw meant for surface territories would be a much larger change than the one wanted. The conversion to local space happens after the choice, so it applies to whichever side wins.

For the check itself, I move the existing rule into a private method, IsPointCrowded, instead of writing a second and a third copy. The rule has details that are easy to get wrong when copied: it skips null entries and units on another territory, it tests the point and the point shifted by minus and plus virtOffset, and it truncates each distance to int before comparing with 2. A neighbour at 1.9 refuses the point and one at 2.9 does not. I keep the truncation and the strict comparison as they are, so a surface hit is accepted or refused exactly as before.

The surface search also keeps its French log line, word for word, with the name of the unit in the way. The message moves into the shared method, which means it now appears for a refused network side or a refused random draw as well. That seems useful to me: it explains why an arrival is not where one would expect it. The method returns a bool because no caller needs more than that once the message is written. The found flag is still set to false on a refusal, so the comment about the next successful raycast setting it back to true stays correct.

The random draw needs one difference. Its candidates have a local height of 0 and are raised by 80 units afterwards, so a full three-dimensional distance to a unit standing on the terrain says little about whether the arrival is above it. Suppose the territory sits at the origin without rotation, the draw gives (120, 0, -40), and a unit stands at (121, 5, -40). The full distance is about 5.1, truncated to 5, and the point would pass. With the height set aside the distance is 1, and it is refused.

That is why the method takes an ignoreHeight argument, false by default. When it is true, the other unit's height is replaced by that of the candidate before the distances are measured. The surface search and the network leave it off, because there the candidate is the real arrival point and a unit far above or below is no obstacle. I considered raising the candidate by 80 before the check instead, but that would compare against units in the air and miss the ones on the ground underneath.

In the draw loop, the candidate is already converted to world space for the zone test, so I keep that converted value and pass it to both tests. A draw counts as valid only when it is outside the zones and clear of units. The bounds and the limit of 1000 attempts stay, and so does the rule that the last draw is kept when all of them fail. The extra refusal makes that outcome slightly more likely in principle, but it would take a zone-free area so small that units cover nearly all of it, so I accept it.

The unit itself is not exempt from the check, just as it is not exempt in the present surface loop, which only skips null entries and other territories. The point is meant to be beside it, so refusing its own position is right. On the network its own distance is 3, which does not refuse a side by itself. A large virtOffset along one of the sides could change that, and in the worst case the fallback to the right still holds.

Two ways of choosing a point stay unchecked on purpose. The named Carthage points are fixed places, and a tower that should attack the unit supplies its own point after everything else. Moving either of them would alter what those places mean, so the summary of the method says that they are used as they are. The opening description and the comments beside the network branch and the draw also need new wording, because they describe rules that no longer match.

A test should pin the network order: right when free, left when only the right is taken, and right again when all four sides are occupied. It should pin the conversion to local space for a side other than the right. For the surface, neighbours at 1.9 and 2.9 with a zero virtOffset fix the threshold. For the draw, a unit a few units above or below the candidate must refuse it, and a unit on another territory at the same coordinates must not.

@@ -1,7 +1,8 @@
 /*
  * Handles where a guide unit arrives on a territory, and restores its state afterwards. It picks
  * an arrival point with downward raycasts at configured offsets. When no offset gives a free spot,
- * it falls back to named Carthage coordinates or a random spot outside no-virtualization zones,
+ * it falls back to named Carthage coordinates or a random spot that is outside no-virtualization
+ * zones and clear of other units,
  * and an attacking tower overrides any of these. It also teleports the unit while overwriting the
  * AI's stored previous positions, hides it under fog of war, sends it into the sea and finds open
  * sea for a skid by spiral search. When a supersmoke or a battle ends, it brings back movement,
@@ -30,7 +31,9 @@
         /// Returns the point where this unit should be virtualized: territory-local by default,
         /// world coordinates when asWorldCrd is true. useTarget becomes the containing unit when
         /// nested, but only the debug line and the tower check use it; the surface search starts
-        /// from this unit's own transform.
+        /// from this unit's own transform. Surface, network and random points that a unit already
+        /// occupies are passed over while a free one can be found; the named Carthage points and
+        /// the point given by a tower are used as they are.
         /// </summary>
         public override Vector3 GetCrdToVirt(bool asWorldCrd = false)
         {
@@ -46,11 +49,21 @@
             var found = false;
 
             // On the network territory no surface is searched: the result is three units to the
-            // right of the current position, converted to local space unless world coordinates
-            // were asked for, and found is always true here.
+            // right of the current position, or on the first free side after it (left, forward,
+            // back). The right is kept when all four are taken. The point is converted to local
+            // space unless world coordinates were asked for, and found is always true here.
             if (GetTerritoire() == VarG.reseau)
             {
                 result = gameObject.transform.position + Vector3.right * 3;
+                foreach (var side in new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back })
+                {
+                    var sidePoint = gameObject.transform.position + side * 3;
+                    if (IsPointCrowded(sidePoint) == false)
+                    {
+                        result = sidePoint;
+                        break;
+                    }
+                }
                 if (asWorldCrd == false)
                 {
                     result = GetTerritoire().transform.InverseTransformPoint(result);
@@ -71,35 +84,9 @@
                         Debug.Log("SURFACE HIT POINT from Above");
                         found = true;
 
-                        // A hit is rejected when another unit on the same territory stands within
-                        // 2 units of the hit, or of the hit shifted by minus or plus virtOffset.
-                        // Distances are truncated to int first: 2.9 becomes 2 and does not reject,
-                        // while 1.9 becomes 1 and does.
-                        foreach (var otherLG in liste)
+                        if (IsPointCrowded(hit.point))
                         {
-                            if (otherLG == null || otherLG.GetTerritoire() != GetTerritoire())
-                            {
-                                continue;
-                            }
-
-                            if ((int)Vector3.Distance(hit.point, otherLG.transform.position) < 2)
-                            {
-                                Debug.Log(nom + " écarte arrivée, il tombe au même endroit que " + otherLG.nom);
-                                found = false;
-                                break;
-                            }
-                            if ((int)Vector3.Distance(hit.point - virtOffset, otherLG.transform.position) < 2)
-                            {
-                                Debug.Log(nom + " écarte arrivée, il tombe au même endroit que " + otherLG.nom);
-                                found = false;
-                                break;
-                            }
-                            if ((int)Vector3.Distance(hit.point + virtOffset, otherLG.transform.position) < 2)
-                            {
-                                Debug.Log(nom + " écarte arrivée, il tombe au même endroit que " + otherLG.nom);
-                                found = false;
-                                break;
-                            }
+                            found = false;
                         }
 
                         // A rejected hit moves on to the next offset. The next successful raycast
@@ -156,10 +143,11 @@
                 else
                 {
                     // Draws up to 1000 random integer points, with x in -400..400 and z in
-                    // -250..250, and keeps the first one outside every no-virtualization zone. Int
+                    // -250..250, and keeps the first one outside every no-virtualization zone with
+                    // no unit above or below it. Int
                     // Random.Range excludes its upper bound, hence 401 and 251. If all 1000 fail,
                     // the last drawn point stays. The point is treated as territory-local, since
-                    // it is transformed to world space for the zone check, and is then raised by
+                    // it is transformed to world space for both checks, and is then raised by
                     // 80 units.
                     for (var i = 0; i < 1000; i++)
                     {
@@ -167,7 +155,8 @@
 
                         result = new Vector3(Mathf.FloorToInt(Random.Range(-400, 401)), 0, Mathf.FloorToInt(Random.Range(-250, 251)));
 
-                        if (NoVirtZone.IsInNoVirt(GetTerritoire().transform.TransformPoint(result), GetTerritoire()))
+                        var worldPoint = GetTerritoire().transform.TransformPoint(result);
+                        if (NoVirtZone.IsInNoVirt(worldPoint, GetTerritoire()) || IsPointCrowded(worldPoint, true))
                         {
                             valid = false;
                         }
@@ -196,6 +185,39 @@
             Debug.Log(result + " is found crd");
 
             return result;
+        }
+
+        /// <summary>
+        /// True when a unit on the same territory stands within 2 units of the world point, or of
+        /// the point shifted by minus or plus virtOffset. This unit is not exempt. Distances are
+        /// truncated to int first: 2.9 becomes 2 and does not count, while 1.9 becomes 1 and does.
+        /// With ignoreHeight, units are compared as if they stood at the height of the point.
+        /// </summary>
+        private bool IsPointCrowded(Vector3 worldPoint, bool ignoreHeight = false)
+        {
+            foreach (var otherLG in liste)
+            {
+                if (otherLG == null || otherLG.GetTerritoire() != GetTerritoire())
+                {
+                    continue;
+                }
+
+                var otherPos = otherLG.transform.position;
+                if (ignoreHeight)
+                {
+                    otherPos.y = worldPoint.y;
+                }
+
+                if ((int)Vector3.Distance(worldPoint, otherPos) < 2
+                    || (int)Vector3.Distance(worldPoint - virtOffset, otherPos) < 2
+                    || (int)Vector3.Distance(worldPoint + virtOffset, otherPos) < 2)
+                {
+                    Debug.Log(nom + " écarte arrivée, il tombe au même endroit que " + otherLG.nom);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
